ExcelSlicerCaches lets callers create a slicer cache and walk all of them, but names play no part. Add takes only a pivot table and a source field, so Excel picks the cache name, and the only way to reach one particular cache again is to loop over the collection.

Callers should be able to choose the name when creating a cache, with a null name leaving the choice to Excel. They should also be able to fetch a cache by name, ignoring case, and get null if there is none. Existing Add calls and enumeration must behave as they do today.

The wrapper offers two useful operations on slicer caches today. Enumeration walks the interop collection and wraps each item, and Add calls Add2 with the pivot table's ContextObject and a source field name. Neither has any notion of the cache's own name. Add2 accepts a name as its third argument, but the present call stops after two, so Excel always generates one.

That matters because the name is the natural handle for a cache once the code that created it has moved on. A report builder that makes a cache on the Region field and later wants it back cannot ask for it. It has to enumerate, and it has to know what name Excel settled on. Choosing a name and looking one up belong together: the first makes the second dependable, and each is rather weak alone.

For creation I want a three-argument Add beside the existing one. The two-argument form has to stay, since callers rely on it and it presumably implements the interface. It can simply forward with a null name, which keeps a single place that talks to Add2. The subtle part is what null turns into. When C# omits an optional object argument on a COM interface method, the compiler supplies Type.Missing, so the explicit equivalent of today's call is Type.Missing and not a plain null. Mapping null to Type.Missing therefore gives Excel the same request as before.

With values: Add(pivot, "Region") currently reaches Add2 with the pivot's interop object, "Region" and the remaining arguments left out. Afterwards it goes through the longer overload with a null name and arrives at Add2 with the same object, "Region" and Type.Missing, which amounts to the same thing. Add(pivot, "Region", "RegionFilter") has no counterpart now. It will pass "RegionFilter" as the third argument, and the returned wrapper holds the cache created under that name.

For lookup, the obvious candidate is the interop collection's own indexer. I prefer not to use it, because a missing name would surface as an error and I would have to tell "no such cache" apart from a genuine COM failure. Some failure codes also reach .NET as exceptions other than COMException, which the translation here would miss. Walking the items and comparing SlicerCache.Name makes absence an ordinary outcome, namely null. The cost is one pass over a collection that is normally tiny.

The walk already exists inside GetEnumerator, so I do not want a second copy of the MoveNext loop and the cast. Moving it into a private iterator lets both operations share it. GetEnumerator still fills its list completely before handing anything back, so its callers keep their snapshot and COM errors still appear on the call itself. The lookup can stop at the first match without touching later items. An iterator runs inside the loop that consumes it, so a COMException from MoveNext is raised within the consumer's try block. A comment on the helper should say that, because wrapping only the call that obtains the sequence would catch nothing.

The comparison ignores case. As far as I know Excel treats these names the way it treats defined names, where case does not distinguish two entries, so an exact comparison would report a cache as absent although Excel would refuse to create another under that spelling. Ordinal comparison keeps the result independent of the machine's culture. Take a workbook with caches named Slicer_Region and Slicer_Year: asking for "slicer_year" returns a wrapper around the second, while "Slicer_City" runs through both and returns null. A null argument matches nothing and also returns null.

A name that is already taken I leave to Excel. Checking first would add a walk to every creation and would duplicate a rule Excel enforces anyway. Its refusal probably comes back as a COMException, and the catch around the Add2 call turns that into an ExcelException like any other failure there. An empty string is likewise passed on as given; only null means that Excel should choose.

I keep no dictionary of names in the wrapper. ExcelWorkbook constructs an ExcelSlicerCaches directly from its interop SlicerCaches, so several wrappers over one collection can easily exist, and a cache can also be renamed or removed in Excel itself. Reading the collection on every lookup avoids stale answers. One follow-up remains to be checked: code that holds the object as IExcelSlicerCaches will only reach the new members once that interface declares them. Adding them to the class alone breaks no implementer, so it is a safe first step.

Tests should pin the two-argument Add first: it must still yield a cache with a name chosen by Excel. Then a cache created under an explicit name should be found again with different casing, and an unknown name should give null without throwing. For enumeration, a cache added after GetEnumerator returns must still not show up in that enumerator, which guards against the iterator ever being returned directly. A COM failure during a lookup should arrive as ExcelException.

@@ -1,9 +1,11 @@
 /*
  * Wraps the interop SlicerCaches collection. Enumeration yields an ExcelSlicerCache for each
- * cache, and Add creates a cache linked to a pivot table and returns it wrapped. Both translate
+ * cache, FindByName returns the one with a given name, and Add creates a cache linked to a pivot
+ * table, optionally under a name the caller picks, and returns it wrapped. All of them translate
  * COMException into ExcelException.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -29,10 +31,8 @@
          try
          {
             List<IExcelSlicerCache> excelSlicerCaches = new List<IExcelSlicerCache>();
-            var enumerator = vstoObject.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (SlicerCache slicerCache in ReadSlicerCaches())
             {
-               var slicerCache = (SlicerCache)enumerator.Current;
                excelSlicerCaches.Add(new ExcelSlicerCache(slicerCache));
             }
             return excelSlicerCaches.GetEnumerator();
@@ -40,6 +40,42 @@
          catch (COMException ex)
          {
             throw new ExcelException(ex);
+         }
+      }
+
+      /// <summary>
+      /// Returns the wrapped cache with the given name, ignoring case, or null when there is none.
+      /// The interop collection is read afresh on every call, up to the first match.
+      /// </summary>
+      public IExcelSlicerCache FindByName(string cacheName)
+      {
+         try
+         {
+            foreach (SlicerCache slicerCache in ReadSlicerCaches())
+            {
+               if (string.Equals(slicerCache.Name, cacheName, StringComparison.OrdinalIgnoreCase))
+               {
+                  return new ExcelSlicerCache(slicerCache);
+               }
+            }
+            return null;
+         }
+         catch (COMException ex)
+         {
+            throw new ExcelException(ex);
+         }
+      }
+
+      /// <summary>
+      /// Yields the raw interop caches one by one. The walk runs inside the consumer's loop, so the
+      /// consumer has to translate COMException around that loop.
+      /// </summary>
+      private IEnumerable<SlicerCache> ReadSlicerCaches()
+      {
+         var enumerator = vstoObject.GetEnumerator();
+         while (enumerator.MoveNext())
+         {
+            yield return (SlicerCache)enumerator.Current;
          }
       }
 
@@ -73,14 +109,24 @@
       }
 
       /// <summary>
-      /// Calls Add2 with the pivot table's raw interop object as the source and sourceName as the
-      /// source field. The new interop cache is wrapped and returned, not kept here.
+      /// Adds a cache for the source field and leaves its name to Excel.
       /// </summary>
       public IExcelSlicerCache Add(IExcelPivotTable pivot, string sourceName)
       {
+         return Add(pivot, sourceName, null);
+      }
+
+      /// <summary>
+      /// Calls Add2 with the pivot table's raw interop object as the source, sourceName as the
+      /// source field and cacheName as the name of the cache; null lets Excel choose the name.
+      /// The new interop cache is wrapped and returned, not kept here.
+      /// </summary>
+      public IExcelSlicerCache Add(IExcelPivotTable pivot, string sourceName, string cacheName)
+      {
          try
          {
-            return new ExcelSlicerCache(vstoObject.Add2(pivot.ContextObject, sourceName));
+            object name = (object)cacheName ?? Type.Missing;
+            return new ExcelSlicerCache(vstoObject.Add2(pivot.ContextObject, sourceName, name));
          }
          catch (COMException ex)
          {
